The simulation script produced for a normal random value always asks the script library for Normal(mu, nu), so how a draw is made is left to that call for each mean and deviation. Anyone comparing runs that differ only in those parameters has no way to request a standard normal draw that is then shifted and scaled. Let callers ask for that form when they construct the expression, with or without the third argument, and keep the choice when the expression is bound to a unit. Expressions built as today must translate exactly as before. Only the script is affected.

The script side of this class has one fixed form. Translate nests two Bind calls, the first giving mu and the second giving nu, and places the result of Body innermost. Body is a static method returning one constant string, simulation.Return(TranslationOptionModule.Normal(mu, nu)). Nothing a caller passes can influence that text, because none of the constructors takes anything but the expressions and, for the protected one, the unit.

That matters for comparing scenarios. A normal value can be written as a mean plus a deviation times a standard normal value, and the two forms have the same distribution. When the script library receives the real parameters, whether two runs with different means use the underlying random numbers in step depends on how that library function works inside. When it is always asked for Normal(0, 1), the request is the same for every mean and deviation, and the parameters act only afterwards. The second form is what someone wants when studying the effect of a parameter alone.

Take arguments whose script text is a and b. Today Translate gives simulation.Bind(a, function(mu) { return simulation.Bind(b, function(nu) { return simulation.Return(TranslationOptionModule.Normal(mu, nu)); }); }). With the option on, the two Bind calls stay as they are and the innermost part becomes simulation.Return(mu + nu * TranslationOptionModule.Normal(0, 1)). With the option off, the text is the first one, character for character.

In numbers, suppose a gives 10, b gives 2 and the standard draw happens to be 0.5. The new form returns 11. Raise the mean to 12 and, for the same standard draw, it returns 13, so the difference between the scenarios is exactly the difference between the means. In the present form the script hands 10 and 2, or 12 and 2, to Normal, and whether the results line up like that is decided elsewhere.

I make this an opt-in choice and do not simply replace the string in Body. The distribution would be the same, but the concrete values drawn in an existing script could change, and so would the text for anybody who keeps translated scripts. The function code that builds this class today passes a mean and a deviation, sometimes followed by an argument, and those calls should go on getting the script they get now. A default of false in the existing constructors secures that.

For the way of asking, I prefer constructor overloads with a trailing bool to a settable property. The two argument expressions are assigned in the constructors, and the choice is of the same nature: it describes the expression from the start. A setter would let somebody change an expression after it had been bound, leaving the bound copy with the old choice and the unbound one with the new. Keeping the field readonly rules that out. The existing constructors stay with their signatures and chain to the wider ones, so compiled callers and any subclass using the protected form are not disturbed.

Overload resolution deserves a look, since a three-argument call can now mean two things. The third parameter is either an Expression or a bool, and a literal null can only be the former, so a call that passes null there still picks the constructor it picks today. The protected constructor with a unit and three expressions sits beside the new public one with three expressions and a bool, and they differ in both the first and the last type. The two-argument constructor has to keep using the parameterless base constructor, so I give it its own overload with the bool and do not route it through the three-expression one with a null.

The easiest thing to get wrong is binding. Append and Prepend both build a new NormalInitBinding from the converted arguments, each with one branch for a missing third argument and one for a present one. If any of those four calls went on using the old protected constructor, the choice would silently fall back to false and a bound expression would translate to the old form. All four therefore have to pass the field along. I leave the way each method converts its arguments alone, as that has nothing to do with this need.

Body has to stop being static, because it now depends on the instance. It is private and Translate is an instance method, so the call there reads the same. The new string contains no braces, and it enters string.Format as an argument, not as part of the format, so no escaping is involved. The comment in Translate describes the body as always being Normal(mu, nu), which will hold only for the default, so it needs to mention both forms.

Two numeric edge cases differ between the forms. With a deviation of zero the new form gives the mean itself, provided the draw is finite, without relying on how the library treats a zero deviation. With a negative deviation the new form still gives a normal value, since the standard draw is symmetric, whereas the library probably could reject such a parameter if it checks at all. That is acceptable for something a caller explicitly asks for, but I want it stated in the comment beside the string. The arithmetic also assumes that mu and nu are plain numbers inside the inner function; they are passed straight to Normal there, so this is probably so.

The option governs the translated script and nothing else. Generated code probably goes through its own emitter with its own way of drawing, and altering that would take work outside this class. Since the two forms agree in distribution, a model remains statistically consistent whichever path runs it. I state the limit in the summaries of the new constructors, so nobody expects the generated program to follow the choice.

A test should pin the full translated text for the default and for the option, using simple arguments, both with and without a third one. It should then bind an expression through Append and through Prepend with the option on, again in both shapes, and check that the innermost part still asks for Normal(0, 1). The same four cases with the option off should contain Normal(mu, nu), which guards against the flag being passed wrongly in either direction.

@@ -19,12 +19,25 @@
 		private Expression arg1;
 		private Expression arg2;
 
+		// Selects the form of the draw in the translated script; see Body.
+		private readonly bool standardDraw;
+
 		/// <summary>
 		/// Defines the normal random value expression bound to the specified unit.
 		/// </summary>
 		protected NormalInitBinding (DataUnit src, Expression arg1, Expression arg2, Expression arg3)
+		: this (src, arg1, arg2, arg3, false)
+		{
+		}
+
+		/// <summary>
+		/// Defines the normal random value expression bound to the specified unit, where the flag
+		/// tells whether the translated script scales a standard normal draw.
+		/// </summary>
+		protected NormalInitBinding (DataUnit src, Expression arg1, Expression arg2, Expression arg3, bool standardDraw)
 		: base (src, arg3)
 		{
+			this.standardDraw = standardDraw;
 			this.arg1 = arg1;
 			this.arg2 = arg2;
 		}
@@ -33,7 +46,17 @@
 		/// Defines the normal random value expression.
 		/// </summary>
 		public NormalInitBinding (Expression arg1, Expression arg2)
-		{
+		: this (arg1, arg2, false)
+		{
+		}
+
+		/// <summary>
+		/// Defines the normal random value expression, where the flag tells whether the translated
+		/// script shifts and scales a standard normal draw. The generated code is not affected.
+		/// </summary>
+		public NormalInitBinding (Expression arg1, Expression arg2, bool standardDraw)
+		{
+			this.standardDraw = standardDraw;
 			this.arg1 = arg1;
 			this.arg2 = arg2;
 		}
@@ -42,8 +65,19 @@
 		/// Defines the normal random value expression with the third argument.
 		/// </summary>
 		public NormalInitBinding (Expression arg1, Expression arg2, Expression arg3)
+		: this (arg1, arg2, arg3, false)
+		{
+		}
+
+		/// <summary>
+		/// Defines the normal random value expression with the third argument, where the flag tells
+		/// whether the translated script shifts and scales a standard normal draw. The generated
+		/// code is not affected.
+		/// </summary>
+		public NormalInitBinding (Expression arg1, Expression arg2, Expression arg3, bool standardDraw)
 		: base (arg3)
 		{
+			this.standardDraw = standardDraw;
 			this.arg1 = arg1;
 			this.arg2 = arg2;
 		}
@@ -56,14 +90,15 @@
 			Expression da1 = arg1.Derivative (src);
 			Expression da2 = arg2.Derivative (src);
 
-			// A missing third argument stays missing in the bound copy.
+			// A missing third argument stays missing in the bound copy, and the form of the draw is
+			// carried over.
 			if (argument == null)
 			{
-				return new NormalInitBinding (src, da1, da2, null);
+				return new NormalInitBinding (src, da1, da2, null, standardDraw);
 			}
 			else
 			{
-				return new NormalInitBinding (src, da1, da2, argument.Gradient (src));
+				return new NormalInitBinding (src, da1, da2, argument.Gradient (src), standardDraw);
 			}
 		}
 
@@ -77,11 +112,11 @@
 
 			if (argument == null)
 			{
-				return new NormalInitBinding (src, da1, da2, null);
+				return new NormalInitBinding (src, da1, da2, null, standardDraw);
 			}
 			else
 			{
-				return new NormalInitBinding (src, da1, da2, argument.Gradient (src));
+				return new NormalInitBinding (src, da1, da2, argument.Gradient (src), standardDraw);
 			}
 		}
 
@@ -133,19 +168,26 @@
 		public override string Translate (string n)
 		{
 			// Doubled braces are string.Format escapes. The first argument is bound to mu and the
-			// second to nu, which Body must use; for arguments x and y the body
-			// simulation.Return(TranslationOptionModule.Normal(mu, nu)) ends up inside two nested
-			// Bind calls over x and y.
+			// second to nu, which Body must use; for arguments x and y the body, by default
+			// simulation.Return(TranslationOptionModule.Normal(mu, nu)), ends up inside two nested
+			// Bind calls over x and y. With standardDraw only the body differs.
 			return string.Format (
 				"simulation.Bind({0}, function(mu) {{ return simulation.Bind({1}, function(nu) {{ return {2}; }}); }})",
 				arg1.Describe (n), arg2.Describe (n), Body ());
 		}
 
 		/// <summary>
-		/// Return the body expression.
-		/// </summary>
-		private static string Body()
-		{
+		/// Return the body expression in the requested form of the draw.
+		/// </summary>
+		private string Body()
+		{
+			// The standard form makes the same request whatever mu and nu are, so that runs which
+			// differ only in the parameters can be compared. The distribution is the same, but the
+			// script library never sees nu and so cannot check it.
+			if (standardDraw)
+			{
+				return "simulation.Return(mu + nu * TranslationOptionModule.Normal(0, 1))";
+			}
 			return "simulation.Return(TranslationOptionModule.Normal(mu, nu))";
 		}
 
